A library can hold several references in different languages, but IfcLibraryReference only exposes Language as a raw tag. Callers who want the English reference must compare text themselves and easily miss "en-GB" or differences in case. Add an IsInLanguage method that takes a language tag, covers regional forms, and never matches references without a language. An empty or null argument should be rejected. Existing members stay unchanged.

Today Language is a plain pass-through: the getter casts the string in Attributes["Language"] to IfcLanguageId, and the setter writes a string back. Nothing interprets that value. IfcLibraryInformation holds an Aggregate of IfcLibraryReference, so one library can carry several references, and language is a natural way to choose between them. Each caller has to write that comparison, and the obvious version, string equality, is wrong for language tags. Tags are case-insensitive, and "en-GB" is still English.

I want the check on the reference itself, as a method named IsInLanguage, because the tag belongs to this class. A method suits this better than a property, since it takes an argument and is not another stored attribute. I leave the Language getter and setter alone: normalising the tag there would change what callers read or what gets saved. The method reads the same Attributes entry as the getter but stops at the string, so it does not depend on how IfcLanguageId converts or compares.

The rule is a prefix match that has to end on a subtag boundary. The stored tag must start with the requested one under StringComparison.OrdinalIgnoreCase, and then either both have the same length or the next character is a hyphen. With "en-GB" stored and "EN" requested, comparing the Language text for equality gives false today, while the new method finds the prefix, sees the hyphen at index 2 and returns true. With "den" stored and "de" requested, a bare StartsWith would say true, but here the character at index 2 is "n", so the result is false. An ordinal comparison also keeps the answer independent of the current culture, which matters for tags containing the letter "i".

The match deliberately works in one direction only. A request for "en-GB" does not accept a stored "en" or "en-US", because a caller who names a region has asked for that region; one who wants a fallback can ask again with "en". A reference whose Language is null or empty returns false, since its language is unknown. A null or empty argument is different: it is a mistake by the caller, and returning false would look like a library without a suitable reference, so it throws ArgumentException. That type comes from System, so no further import is needed. Tags written with an underscore, such as "en_GB", match only when requested in the same form, because I do not want to guess at repairs to stored text.

The header comment describes what the class offers, so it gains a sentence about the language check. Tests should pin down an exact match, a match that differs only in case, "en" against "en-GB", the reverse of that, "de" against "den", a null Language, and the exception for both null and empty arguments. It still has to be checked that reading Attributes for a Language that was never set yields null; if it throws instead, the existing getter fails in the same way.

@@ -3,6 +3,8 @@
  * referenced library and a read-only collection of association relations. References are resolved
  * lazily. LoadValues turns the ids in a DataRow into objects held in private fields. Each getter
  * first calls EnsureLoaded and then passes the stored object through ObjectStore.Get.
+ * IsInLanguage compares the stored Language text with a requested language tag, so that callers
+ * can pick a reference by language.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -26,6 +28,31 @@
 		{
 			get { return (IfcLanguageId)(string)this.Attributes["Language"]; }
 			set { this.SetAttribute<string>("Language", (string)value); }
+		}
+		/// <summary>
+		/// Tells whether this reference is in the requested language. A tag such as "en" also covers
+		/// its regional forms such as "en-GB", but "en-GB" covers neither "en" nor "en-US". Case is
+		/// ignored. A reference without a Language is in no language.
+		/// </summary>
+		/// <param name="languageTag">The requested language tag, for example "en" or "en-GB".</param>
+		/// <exception cref="ArgumentException">The tag is null or empty.</exception>
+		public bool IsInLanguage(string languageTag)
+		{
+			if (string.IsNullOrEmpty(languageTag))
+			{
+				throw new ArgumentException("A language tag is required.", "languageTag");
+			}
+			string language = (string)this.Attributes["Language"];
+			if (string.IsNullOrEmpty(language))
+			{
+				return false;
+			}
+			if (!language.StartsWith(languageTag, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The match must end where a subtag ends, so that "de" does not cover "den".
+			return language.Length == languageTag.Length || language[languageTag.Length] == '-';
 		}
 		public IfcLibraryInformation ReferencedLibrary
 		{
